When a token lacks several mandatory claims, GetAuthenticationModel stops at the first one. Whoever fixes a token issuer therefore finds the gaps one at a time. It should throw a single exception naming every missing claim, in reading order.

A lone missing claim keeps the "Claim with Type … in JWT null" text, and that wording should cover every mandatory claim of the model, including IsSysAdmin, AuthenticationType, Type and MandantAblaufDatum.

A token with a Version below 4 should always give null, even when other claims are absent; today it can throw. Problems with the Version claim itself should surface before any others.

GetAuthenticationModel builds the model by reading claims one after another, and each read in the initializer goes through GetClaimValue. That helper looks for the first claim of the given type and throws as soon as it finds none. The exception therefore names exactly one type, and nothing after it is examined. For a token with one gap that is fine; for a token from a badly configured issuer it means fixing one claim, asking for a new token, and running into the next one.

The second weakness sits in the order of the reads. The version is fetched only after the ten initializer claims and the four parsed ones, although a version below 4 leads to null. The existing comment admits the consequence: an old token that lacks any of those claims throws instead of returning null. Old tokens are the ones most likely to lack newer claims, so the null result is least dependable where it matters most.

The two points belong together. Which claims are mandatory depends on the version: version 4 wants UserToken and, for two principal types, UserName, while version 5 and up wants IdentityToken, DeviceName and UserName. A complete report of missing claims only makes sense once the version is known, so I read the version first and let it decide whether there is anything to map at all.

To gather the gaps I keep a list of strings for the duration of the call. A small private helper, ReadRequiredClaim, reads a claim and, when it is absent, puts its type into the list and hands back null. At the end of the mapping a second helper, ThrowIfClaimsMissing, throws if the list holds anything. Only then is the model returned, so a half-filled model still never reaches a caller.

The obvious alternative is a table of required claim types per version, checked before any mapping. I decide against it because version 4 does not fit such a table: UserName is needed only for UserPrincipal and DevicePrincipal, and the principal type itself comes from the parsed Type claim. A table would have to repeat that parse and that branch, and every claim name would then stand in two places that could drift apart. Collecting during the real reads keeps the list of names exactly as long as the mapping.

Another route would be to catch the exception around each read and join the messages. That uses exceptions as ordinary control flow and still leaves me picking claim names out of texts. Returning the missing types through a new public result type would be cleaner in theory, but it would force callers to change how they call the method, and I want the signature and the thrown type, plain Exception, to stay put.

Take a token with Version "5" that lacks Key, LastName and DeviceName but has everything else. With the present lines the initializer reaches Key, and the caller gets "Claim with Type Key in JWT null", with no hint about the other two. With the new lines all reads run, the list ends up holding Key, LastName and DeviceName in that order, and the caller gets "Claims with Types Key, LastName, DeviceName in JWT null".

Now take a token with Version "3" that lacks only MandantKurzname. Today the initializer throws "Claim with Type MandantKurzname in JWT null" and the check for a version below 4 is never reached. With the version read first, 3 is below 4 and the method returns null without looking at MandantKurzname. A version 3 token that carries every claim gives null both before and after.

The wording needs some care, because someone may be matching on it. For exactly one missing claim I keep the sentence GetClaimValue uses now, and only two or more claims produce the plural form. GetClaimValue itself goes through the same two helpers, so its result and its text stay as they are and the sentence lives in one place. It keeps a purpose, since GetJwtVersion probably relies on it for the Version claim.

IsSysAdmin, AuthenticationType, Type and MandantAblaufDatum are read through the public GetClaimFromJWT today, which probably phrases its exception differently. If they kept that path they would still throw on the spot and cut the report short, so they have to move to the collecting helper as well. Their absence is then reported in the common wording, which is a difference a caller could notice and which the task asks for. GetClaimFromJWT itself needs no change.

Those four claims also tolerate values that do not parse, and that must survive. When one of them is absent, the helper returns null, and bool.TryParse, int.TryParse and DateTime.TryParse all answer false for null without throwing. The property simply keeps its default while the type is already recorded. A claim that is present but holds, say, "abc" for AuthenticationType is not recorded and leaves the default, as it does now.

One corner deserves a thought: a version 4 token without a Type claim. The principal type then stays at whatever AuthenticationModel starts with, and whether UserName is read depends on that default. Type is in the report in any case, so the call fails as it should; the only uncertainty is whether a missing UserName is listed beside it. I accept that, because without the type nobody can say whether the name is required. I also assign null to string properties for a moment, which is harmless as long as their setters are plain, as they probably are; that is worth a quick check.

The order of failures shifts slightly too. A token whose Version claim is missing or cannot be read as a number now fails on that, even if other claims are absent, where earlier one of the other claims would have been named first. I think that is the more useful message, since nothing else can be judged without the version. The header comment speaks of a token lacking one claim throwing, so it should describe the collected report and the early null as well.

Tests should pin down the version 5 token with three gaps and its exact message, a single gap with the unchanged sentence, and a missing IsSysAdmin in that same sentence. They should also cover an incomplete version 3 token giving null, and a version 4 device token lacking both UserToken and UserName, which must name both in that order. Finally, complete tokens of version 4 and 5 should still map every property, and an unparseable MandantAblaufDatum should still be tolerated.

@@ -3,12 +3,14 @@
  * using helpers that either throw on a missing claim or fall back to a default. The mapping
  * depends on the Version claim. Tokens below 4 produce null, version 4 reads the identity and name
  * from older claim names chosen by principal type, and version 5 or higher reads dedicated claims.
- * Most claim reads are mandatory, so a token lacking one throws rather than returning a partial
- * model.
+ * The version is read first, so a token below 4 produces null whatever other claims it lacks.
+ * Most claim reads are mandatory, so a token lacking any throws rather than returning a partial
+ * model. The mapping collects the missing claims and names all of them in a single exception.
  */
 using RENBETIX.Extensions.Authentication.Abstracts.Enums;
 using RENBETIX.Extensions.Authentication.Abstracts.Models;
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 
@@ -60,78 +62,87 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns null for a token whose Version claim is below 4, whatever else it lacks. From
+        /// version 4 on, a token lacking mandatory claims throws one exception that names all of
+        /// them in the order they are read.
+        /// </summary>
         public static AuthenticationModel GetAuthenticationModel(this JwtSecurityToken jwtSecurityToken)
         {
-
-            // Every claim in this initializer is mandatory, and the first missing one throws from
-            // GetClaimValue.
-            var authenticationModel = new AuthenticationModel()
-            {
-                AuthSessionToken = GetClaimValue(jwtSecurityToken, "AuthSessionToken"),
-                AuthToken = GetClaimValue(jwtSecurityToken, "AuthToken"),
-                Key = GetClaimValue(jwtSecurityToken, "Key"),
-                MandantToken = GetClaimValue(jwtSecurityToken, "MandantToken"),
-                MandantKurzname = GetClaimValue(jwtSecurityToken, "MandantKurzname"),
-                ProviderType = GetClaimValue(jwtSecurityToken, "ProviderType"),
-                LastName = GetClaimValue(jwtSecurityToken, "LastName"),
-                FirstName = GetClaimValue(jwtSecurityToken, "FirstName"),
-                EMail = GetClaimValue(jwtSecurityToken, "EMail"),
-                UserAnzeigename = GetClaimValue(jwtSecurityToken, "UserAnzeigeName")
-            };
-
-            // These four claims must exist, but an unparseable value is tolerated and leaves the
-            // model's property at its default.
-            if (bool.TryParse(GetClaimFromJWT(jwtSecurityToken, "IsSysAdmin"), out bool isSysAdmin))
-            {
-                authenticationModel.IsSysAdmin = isSysAdmin;
-            }
-
-            if (int.TryParse(GetClaimFromJWT(jwtSecurityToken, "AuthenticationType"), out int authenticationType))
-            {
-                authenticationModel.AuthenticationType = authenticationType;
-            }
-
-            if (int.TryParse(GetClaimFromJWT(jwtSecurityToken, "Type"), out int typeResult))
-            {
-                authenticationModel.AuthPrincipalType = (AuthPrincipalTypeEnum)typeResult;
-            }
-
-            if (DateTime.TryParse(GetClaimFromJWT(jwtSecurityToken, "MandantAblaufDatum"), out DateTime mandantAblaufDatum))
-            {
-                authenticationModel.MandantAblaufDatum = mandantAblaufDatum;
-            }
-
-            // The version is read only after all the claims above, so a pre-4 token that lacks any
-            // of them throws instead of returning null.
+            // The version decides which claims are mandatory, so it is read before any other.
             var version = GetJwtVersion(jwtSecurityToken);
             if (version < 4)
             {
                 return null;
             }
-            
+
+            // Every claim read through ReadRequiredClaim is mandatory. The missing ones are
+            // collected here and reported together once the mapping is done.
+            var missingClaims = new List<string>();
+
+            var authenticationModel = new AuthenticationModel()
+            {
+                AuthSessionToken = ReadRequiredClaim(jwtSecurityToken, "AuthSessionToken", missingClaims),
+                AuthToken = ReadRequiredClaim(jwtSecurityToken, "AuthToken", missingClaims),
+                Key = ReadRequiredClaim(jwtSecurityToken, "Key", missingClaims),
+                MandantToken = ReadRequiredClaim(jwtSecurityToken, "MandantToken", missingClaims),
+                MandantKurzname = ReadRequiredClaim(jwtSecurityToken, "MandantKurzname", missingClaims),
+                ProviderType = ReadRequiredClaim(jwtSecurityToken, "ProviderType", missingClaims),
+                LastName = ReadRequiredClaim(jwtSecurityToken, "LastName", missingClaims),
+                FirstName = ReadRequiredClaim(jwtSecurityToken, "FirstName", missingClaims),
+                EMail = ReadRequiredClaim(jwtSecurityToken, "EMail", missingClaims),
+                UserAnzeigename = ReadRequiredClaim(jwtSecurityToken, "UserAnzeigeName", missingClaims)
+            };
+
+            // These four claims must exist, but an unparseable value is tolerated and leaves the
+            // model's property at its default. A missing one is collected and read as null, which
+            // does not parse either.
+            if (bool.TryParse(ReadRequiredClaim(jwtSecurityToken, "IsSysAdmin", missingClaims), out bool isSysAdmin))
+            {
+                authenticationModel.IsSysAdmin = isSysAdmin;
+            }
+
+            if (int.TryParse(ReadRequiredClaim(jwtSecurityToken, "AuthenticationType", missingClaims), out int authenticationType))
+            {
+                authenticationModel.AuthenticationType = authenticationType;
+            }
+
+            if (int.TryParse(ReadRequiredClaim(jwtSecurityToken, "Type", missingClaims), out int typeResult))
+            {
+                authenticationModel.AuthPrincipalType = (AuthPrincipalTypeEnum)typeResult;
+            }
+
+            if (DateTime.TryParse(ReadRequiredClaim(jwtSecurityToken, "MandantAblaufDatum", missingClaims), out DateTime mandantAblaufDatum))
+            {
+                authenticationModel.MandantAblaufDatum = mandantAblaufDatum;
+            }
+
             if(version == 4)
             {
                 // Version 4 carries the identity under "UserToken" and puts either the user name
                 // or the device name in "UserName". For any other principal type, neither name is
                 // set.
-                authenticationModel.IdentityToken = GetClaimValue(jwtSecurityToken, "UserToken");
+                authenticationModel.IdentityToken = ReadRequiredClaim(jwtSecurityToken, "UserToken", missingClaims);
                 if (authenticationModel.AuthPrincipalType == AuthPrincipalTypeEnum.UserPrincipal)
                 {
-                    authenticationModel.UserName = GetClaimValue(jwtSecurityToken, "UserName");
+                    authenticationModel.UserName = ReadRequiredClaim(jwtSecurityToken, "UserName", missingClaims);
                 }
                 else if (authenticationModel.AuthPrincipalType == AuthPrincipalTypeEnum.DevicePrincipal)
                 {
-                    authenticationModel.DeviceName = GetClaimValue(jwtSecurityToken, "UserName");
+                    authenticationModel.DeviceName = ReadRequiredClaim(jwtSecurityToken, "UserName", missingClaims);
                 }
             }
             else if(version >= 5)
             {
                 // From version 5 on, all three claims are required, and both names are set
                 // regardless of principal type.
-                authenticationModel.IdentityToken = GetClaimValue(jwtSecurityToken, "IdentityToken");
-                authenticationModel.DeviceName = GetClaimValue(jwtSecurityToken, "DeviceName");
-                authenticationModel.UserName = GetClaimValue(jwtSecurityToken, "UserName");
-            }
+                authenticationModel.IdentityToken = ReadRequiredClaim(jwtSecurityToken, "IdentityToken", missingClaims);
+                authenticationModel.DeviceName = ReadRequiredClaim(jwtSecurityToken, "DeviceName", missingClaims);
+                authenticationModel.UserName = ReadRequiredClaim(jwtSecurityToken, "UserName", missingClaims);
+            }
+
+            // A partially filled model never leaves this method.
+            ThrowIfClaimsMissing(missingClaims);
 
             return authenticationModel;
         }
@@ -149,14 +160,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the claim's value. For a missing claim, its type is added to missingClaims and
+        /// null is returned, so that the caller can go on reading.
+        /// </summary>
+        private static string ReadRequiredClaim(JwtSecurityToken jwtSecurityToken, string type, List<string> missingClaims)
+        {
+            if (TryGetClaimValue(jwtSecurityToken, type, null, out var value) == false)
+            {
+                missingClaims.Add(type);
+            }
+            return value;
+        }
+
+        private static void ThrowIfClaimsMissing(List<string> missingClaims)
+        {
+            if (missingClaims.Count == 0)
+            {
+                return;
+            }
+
+            if (missingClaims.Count == 1)
+            {
+                throw new Exception($"Claim with Type {missingClaims[0]} in JWT null");
+            }
+
+            var types = string.Join(", ", missingClaims);
+            throw new Exception($"Claims with Types {types} in JWT null");
+        }
+
         private static string GetClaimValue(JwtSecurityToken jwtSecurityToken, string type)
         {
-            var claim = jwtSecurityToken.Claims.FirstOrDefault(c => c.Type == type);
-            if (claim == null)
-            {
-                throw new Exception($"Claim with Type {type} in JWT null");
-            }
-            return claim.Value;
+            var missingClaims = new List<string>();
+            var value = ReadRequiredClaim(jwtSecurityToken, type, missingClaims);
+            ThrowIfClaimsMissing(missingClaims);
+            return value;
         }
 
         private static int GetJwtVersion(JwtSecurityToken jwtSecurityToken)
